The equipment tests can only give pad one a fixed 1500 to spend, so nothing checks a player who has money but not quite enough. Cover a purchase attempted one dollar short of Helmet 2's $1000 price: it must be refused and leave the saved money untouched.

EarnAndSave writes 3 goals and a hard-coded 1500 into pad one's match stats, then saves them and resets the match figures. Every test that calls it therefore gets the same purse, which is enough for a $1000 helmet. The case just under the price cannot be set up. The existing refusal test probably starts from an empty purse, and a shop that only checked for having any money at all would still pass that.

I let the helper take the amount, defaulting to 1500, so that a plain EarnAndSave(run) still saves 1500 and its callers need no attention. Writing LifeStats directly in the new test would be shorter, but it would skip the SaveStats route the helper exists to exercise. A second helper would repeat the goals, save and reset steps for one different number. The helper's comment names 1500, so it has to speak of the given amount instead.

With the present lines, any call leaves Money at 1500 before the save, and buying Helmet 2 would leave 500. With the new lines, EarnAndSave(run, 999) puts 999 there. The test then opens the equipment screen, moves down to Helmet 2 and presses A. After ten empty steps the screen must still show Helmet 2 at $1000, and career money must still be 999. The second assertion matters by itself: a refusal that still took the money would leave the price on screen and pass the first.

I choose 999 because it is the largest whole amount below the price, so a comparison that is off by one dollar in the player's favour fails too. I leave out a purse of exactly 1000, since whether that buys the helmet is a separate rule that still has to be checked. The amount now reaches the lambda as a captured parameter, which should be fine as long as Get invokes the delegate in the same process, as it probably does.

@@ -236,15 +236,15 @@
 
         // What the game does at the end of a match: the match's stats are added to the career
         // stats of pad one's gamer and saved.
-        private static void EarnAndSave(GameRun run)
+        private static void EarnAndSave(GameRun run, int money = 1500)
         {
             // Runs inside Get, and returns 0 only because Get needs a value. It sets 3 goals and
-            // 1500 money in pad one's match stats and calls SaveStats. Reset then clears the match
-            // stats, so only the career stats keep the figures.
+            // the given money in pad one's match stats and calls SaveStats. Reset then clears the
+            // match stats, so only the career stats keep the figures.
             run.Get(() =>
             {
                 Game.GameMan.Controllers[0].ContStats.NumGoalsScored = 3;
-                Game.GameMan.Controllers[0].ContStats.Money = 1500;
+                Game.GameMan.Controllers[0].ContStats.Money = money;
                 Game.GameMan.SaveStats();
                 Game.GameMan.Controllers[0].ContStats.Reset();
                 return 0;
@@ -302,6 +302,26 @@
         }
 
         [Fact]
+        public void BuyingAnUpgradeOneDollarShortIsRefusedAndKeepsTheMoney()
+        {
+            using (GameRun run = GameRun.Start(true))
+            {
+                ToMainMenu(run);
+                // One dollar below Helmet 2's price; the refusal must not take any of it.
+                EarnAndSave(run, 999);
+                run.Press("DPadDown", "DPadDown", "DPadDown", "A");
+                run.WaitFor("EQUIPMENT");
+                run.Press("DPadDown", "A");
+                for (int i = 0; i < 10; i++)
+                {
+                    run.Send("");
+                }
+                Assert.Contains("Helmet 2\n$1000", run.Screen.Replace("\r", ""));
+                Assert.Equal(999, run.Get(() => Game.GameMan.Controllers[0].LifeStats.Money));
+            }
+        }
+
+        [Fact]
         public void BuyingAnUpgradeWithoutEnoughMoneyIsRefused()
         {
             using (GameRun run = GameRun.Start(true))
